When adding a user to a role or removing one from it goes wrong with an exception, the error that comes out of the button click is whatever the update threw, for example a bare HTTP message. It does not say which user was clicked or whether the user was being added or removed, so a failure is hard to place when several buttons sit side by side.

A failed click should surface as an `InvalidOperationException` whose message names the user and the direction and still includes the underlying message, with the original exception kept as its cause. Successful and cancelled updates must behave as they do today.

Each of the two click handlers is a single lambda that calls `updateRolePermission_Remove` or `updateRolePermission_Add` and returns the resulting task straight to the event callback. If that task faults, the exception goes on to Blazor exactly as it was thrown. The handler knows the user and the direction, but none of that knowledge reaches the error. Whoever reads it afterwards has to work out the clicked row from the stack trace, and a trace does not carry the user at all.

Suppose the row is for a user named Bo and the remove update throws an `HttpRequestException` reading "403 (Forbidden)". Today the callback ends in that exception with only that text. With the change it ends in an `InvalidOperationException` reading "Could not remove user 'Bo' from the role: 403 (Forbidden)", and the HTTP exception is its `InnerException`. The add button with the same error gives "Could not add user 'Bo' to the role: 403 (Forbidden)". The two directions can then be told apart from the first line of the error.

The place to do this is the click handler, because it is where the user and the direction are both known and where the failure leaves this code. Adding the text inside the two update functions would also work, but they may well have other reasons to see the plain exception, and the same catch would have to be written twice. One small helper that takes the update and a sentence describing the failure keeps both buttons in step, and each button supplies only its own wording.

I do not want to swallow the error. Catching it and returning normally would make a failed click look like a successful one, which is worse than a vague message. Throwing again keeps whatever error display the application has in play. The exception type does change, so anything that matches on the concrete type further up needs to look at the inner exception instead. I think that is unlikely for a button click, but it is worth a search before merging.

Cancellation needs separate care. `ComponentBase` treats a cancelled event task as something to ignore, not as an error, and wrapping an `OperationCanceledException` would turn that quiet outcome into a visible failure. The catch therefore filters it out: an update that ends in a `TaskCanceledException` still gives a cancelled task, just as it does now. The cost is that an HTTP timeout, which also arrives as a cancellation, stays as quiet as it is today. Changing that is a different decision.

An update can also throw before it hands back a task. If the helper took a `Task` as its argument, such an exception would escape while the argument was being evaluated, outside the try block. Taking a `Func<Task>` and invoking it inside the try covers both cases with one catch. The await keeps the current synchronization context, so the continuation stays where Blazor expects it, and the callback still has `comp` as its receiver.

There are two things I leave alone. The message says "the role" without identifying it, because I would have to check which member of `Role` is fit for display, and the user and direction are the parts that differ between neighbouring buttons. The handlers also pass `isLoading` into the updates; whether those lower it again after a failure still has to be checked there. Resetting it from the click handler could hide a load that is still running, so I do not mix it into this.

A test can drive the helper directly with four updates: one that completes, one that returns a faulted task, one that throws before returning, and one that throws an `OperationCanceledException`. It should pin the exact combined message, check that `InnerException` is the same instance that was thrown, and confirm that the cancelled case ends with `IsCanceled` set. Rendering each button and clicking it with a failing `AccountApi` would then confirm that add and remove carry the right wording, since swapping the two sentences is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * AppUser; both compare and hash field by field. Shared state lives in ChangeableValue cells that
  * SyncIncludedUsers and SelectUser write only inside transact, so adaptive readers such as
  * IsUserSelected see each change as one update. The per-user buttons pass the role, the AccountApi
- * and the shared cells on to the add and remove updates.
+ * and the shared cells on to the add and remove updates. They start those updates through
+ * RunRoleUpdate, so an error that leaves a click says which user was being added or removed.
  */
 using System;
 using System.Collections;
@@ -314,6 +315,32 @@
             return next + 1;
         };
 
+    /// <summary>
+    /// Runs the role update behind a button. If it fails, the error is rethrown with failure, which
+    /// names the user and the direction, in front of its message and with the original exception as
+    /// InnerException. For example, "Could not add user 'Bo' to the role" and an error reading
+    /// "403 (Forbidden)" give "Could not add user 'Bo' to the role: 403 (Forbidden)".
+    /// </summary>
+    internal static async Task RunRoleUpdate(Func<Task> update, string failure)
+    {
+        try
+        {
+            // Invoked inside the try, so an error thrown before the task is returned is covered
+            // as well.
+            await update();
+        }
+        // A cancelled update stays cancelled: ComponentBase ignores cancelled event tasks, and
+        // wrapping the exception would turn them into failures.
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Renders the small icon button that takes the user out of the role. A failed removal leaves
+    /// the click as an error naming the user.
+    /// </summary>
     internal static NodeRenderFragment EditButtonRenderer(
         Role role,
         AccountApi accountApi,
@@ -334,7 +361,9 @@
                 "OnClick",
                 EventCallback.Factory.Create(
                     comp,
-                    new Func<MouseEventArgs, Task>(_ => updateRolePermission_Remove(role, accountApi, includedUsers, isLoading, user))));
+                    new Func<MouseEventArgs, Task>(_ => RunRoleUpdate(
+                        () => updateRolePermission_Remove(role, accountApi, includedUsers, isLoading, user),
+                        $"Could not remove user '{user.Name}' from the role"))));
             builder.AddAttribute(
                 index + 2,
                 "Icon",
@@ -389,7 +418,9 @@
                 "OnClick",
                 EventCallback.Factory.Create(
                     comp,
-                    new Func<MouseEventArgs, Task>(_ => updateRolePermission_Add(role, accountApi, includedUsers, isLoading, user))));
+                    new Func<MouseEventArgs, Task>(_ => RunRoleUpdate(
+                        () => updateRolePermission_Add(role, accountApi, includedUsers, isLoading, user),
+                        $"Could not add user '{user.Name}' to the role"))));
             builder.AddAttribute(
                 index + 2,
                 "Icon",
